Parsing a rational B-spline curve reports success even when the number of weights differs from the number of control points, or the knot multiplicities differ in number from the knots. Such a curve is unusable, so parsing should log an error and report failure, while still building the entity with its parsed values.

TryRationalBSplineCurveWithKnotsFromIfcString judges every attribute by itself. A field that cannot be parsed logs an error, clears allOk and becomes a Null entry, but nothing compares one list with another before the result is returned. Weights belong to control points one to one, and multiplicities belong to knots in the same way. Lists that each parse cleanly but differ in length therefore come back as a success, and the fault can only surface later, probably in geometry code far from the input that caused it.

Take four control points with the weights (1.,1.,1.). Both lists parse, so today the method returns true and logs nothing about the mismatch. With the new check it logs that 3 weights do not match 4 control points and returns false. With four weights neither new condition fires for that pair, and the flag stays as the field parsing left it.

I put both checks after the last field, where all the lists are available, and compare only entries whose Data is DataEntry.Value. A list that failed to parse has already been reported and replaced by an empty Null entry, so counting it would add a second, misleading error. I keep the mismatched values instead of swapping in Null entries, because each list is readable and I cannot tell which one is wrong. The entity is still built and registered, as happens for other failures. Throwing from the constructor is the alternative, but that would also hit code creating entities directly; the geometry conversion goes through Spawn, which I leave alone.

The method summary has to mention the new reason for a false flag. How the importer reacts to that flag still has to be checked, since malformed curves now take that path. Tests should pin down a mismatch in each pair, matching lists that raise no new error, and an unparsable weights list that yields only its parse error.

@@ -105,7 +105,9 @@
 		/// <summary>
 		/// Parses nine positional attribute strings in a fixed order. Each failed field logs an
 		/// error, clears allOk, and falls back to a Null entry holding an empty collection or a
-		/// NULL enum. The object is built in every case, so callers must check the returned flag.
+		/// NULL enum. Lists that pair up item by item but differ in length also log an error and
+		/// clear allOk, yet keep their parsed values. The object is built in every case, so
+		/// callers must check the returned flag.
 		/// </summary>
 		public static (bool, IfcBase) TryRationalBSplineCurveWithKnotsFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
 		{
@@ -175,6 +177,20 @@
 				allOk = false;
 				Handle(Messages.Type.Error, $"{nameof(IfcRationalBSplineCurveWithKnots)} {ImportIO.ToIfcString(id)} : Cannot parse Entry<ReadOnlyCollection<double>> from {str}");
 				weightsData_9 = new Entry<ReadOnlyCollection<double>>(DataEntry.Null, ImportIO.EmptyDoubleCollection);
+			}
+			// Each knot has one multiplicity and each control point one weight. Entries without a
+			// value are skipped, so a list that failed to parse is not reported twice.
+			if (knotMultiplicities_6.Data == DataEntry.Value && knots_7.Data == DataEntry.Value
+				&& knotMultiplicities_6.Value.Count != knots_7.Value.Count)
+			{
+				allOk = false;
+				Handle(Messages.Type.Error, $"{nameof(IfcRationalBSplineCurveWithKnots)} {ImportIO.ToIfcString(id)} : {knotMultiplicities_6.Value.Count} knot multiplicities do not match {knots_7.Value.Count} knots");
+			}
+			if (weightsData_9.Data == DataEntry.Value && controlPointsList_2.Data == DataEntry.Value
+				&& weightsData_9.Value.Count != controlPointsList_2.Value.Count)
+			{
+				allOk = false;
+				Handle(Messages.Type.Error, $"{nameof(IfcRationalBSplineCurveWithKnots)} {ImportIO.ToIfcString(id)} : {weightsData_9.Value.Count} weights do not match {controlPointsList_2.Value.Count} control points");
 			}
 			// The public constructor is used here, so the parsed entity is added to the database
 			// even when allOk is false.
